A table records where it stands on its plan and how big it is, yet nothing can say whether two tables collide there or which table lies under a given point. Every screen or service that cares has to redo that arithmetic. The table should answer both questions itself, and list which of a set of tables it collides with. Deleted tables, tables on no plan and tables without a size occupy nothing; tables that merely touch do not collide. Validation should also reject a negative width or height, reported alongside the other failures, while zero stays valid.

Table carries TableX, TableY, Width and Height as four plain integers, and nothing in the class gives them a joint meaning. The header comment sums up what validation looks at: the Id, the length of Name, and a negative Number or People. Position and size are stored and handed back without any interpretation. Anyone who wants to know whether two tables sit on top of each other has to decide alone what a rectangle is, whether shared edges count, and what to do with a table that has no size.

The second gap is in validation. A table with Width = -40 and otherwise sound values goes through IsValid today and comes back as this, because the last check before the throw is the one on People. A negative width describes no rectangle, and any overlap arithmetic built on it gives nonsense. If the class is going to reason about its area, it should refuse sizes that cannot be one. So I add checks on Width and Height in the same form as the one on People, with the same LessThan(0) message and keys named after the properties.

Zero has to stay legal. The table service sets table.Height = 0 on a table it prepares, so a rule demanding a positive size would probably break the creation of tables. I therefore treat zero as "not sized yet": valid to store, but occupying nothing on the plan. That distinction lives in HasFootprint, which requires a plan, a positive Width, a positive Height and a table that is not deleted. Active is deliberately left out of it, because an inactive table can be switched back on, and its spot should not be reported as free in the meantime.

For collisions I use the usual interval test on both axes with strict comparisons. Take a table at 100, 100 measuring 80 by 80 and another on the same plan at 150, 120 with the same size. On the horizontal axis 100 is below 230 and 150 is below 180; on the vertical axis 100 is below 200 and 120 is below 180, so Overlaps returns true. Move the second table to TableX = 180 and the comparison 180 < 180 fails, so the two stand side by side without a collision. Pushing tables together is ordinary in a dining room, so a shared edge should not be flagged.

Covers follows the same convention with half-open ranges: the lower edge belongs to the table and the upper edge does not. For the table at 100, 100 the point 100, 100 is inside and the point 180, 100 is outside. With two tables touching at 180, that point belongs to the right-hand one only, so a tap on the border never resolves to both. Using the same rule in both methods matters more than which side wins.

The sums can exceed an int if somebody stores an extreme coordinate. In an unchecked context TableX + Width would wrap to a negative number and silently turn a real collision into a miss. I widen the position to long before adding the size, which costs nothing and removes the case. I see no reason to invent an upper limit for coordinates, since nothing in these lines suggests one.

I considered exposing right and bottom edges as properties and decided on methods. The class is a persisted entity, as the NotMapped attribute just above ActiveTotal shows, and extra properties would also risk appearing in whatever gets serialized from it. Methods leave the stored and transferred shape alone. I also considered having IsValid reject overlaps, but it only knows its own table, and an existing plan may well contain overlaps somebody arranged on purpose. Finding collisions is a question the caller asks; what to do about them remains the caller's decision.

Overlaps returns false for a table with the same Id, so FindOverlapping can be given every table of a plan, including the table itself or an older copy of it, without reporting a table as colliding with itself. The consequence is that two tables whose Ids are both still empty count as the same one. That is acceptable because validation already requires an Id. FindOverlapping works in memory over an IEnumerable, so a caller should narrow the set to one plan before passing it in; tables from other plans are skipped anyway, but loading them is wasteful.

One assumption deserves checking against the plan editor: I take TableX and TableY to be the corner with the lowest coordinates, in the same unit as Width and Height. That is probably how the screens draw tables, and the property comments now say so. If the position were the centre instead, Covers would be off by half a size. The comment ahead of the throw counts four checks, which becomes six, and the header has to mention the new rules and the plan queries.

Tests should pin the boundaries. Width = -1 and Height = -1 together must produce a single exception carrying both keys, and zero for both must pass. Overlap needs the 150 and 180 cases, asked from each table in turn since the answer must be symmetric, plus a different plan, no plan, a deleted neighbour and a zero height, all giving false. A position near int.MaxValue covers the widening, and a list that contains the table itself must not return it.

@@ -2,7 +2,9 @@
  * Defines a table with its position, size, status and seating, an optional plan, and an assigned
  * employee and product. It also defines a lighter TableFetchMobile shape that nests an
  * EmployeeMobile. Validation requires an Id, caps Name at 255 characters and rejects a negative
- * Number or People. It collects every failure before throwing one DralazaPosValidationException.
+ * Number, People, Width or Height. It collects every failure before throwing one
+ * DralazaPosValidationException. A table can also tell which point of its plan it covers and which
+ * other tables it overlaps there.
  */
 using Dralaza.Pos.Entities.Contracts;
 using Dralaza.Pos.Framework.Exceptions;
@@ -21,6 +23,9 @@
         public string Name { get; set; }
         public int Number { get; set; }
         public int People { get; set; }
+        /// <summary>
+        /// TableX and TableY are the corner of the table with the lowest coordinates on its plan.
+        /// </summary>
         public int TableX { get; set; }
         public int TableY { get; set; }
         /// <summary>
@@ -31,6 +36,9 @@
         public double LastDayTotal { get; set; }
         [NotMapped]
         public double ActiveTotal { get; set; }
+        /// <summary>
+        /// Width and Height use the same unit as TableX and TableY. Zero means not sized yet.
+        /// </summary>
         public int Width { get; set; }
         public int Height { get; set; }
         public TableStatus Status { get; set; }
@@ -71,12 +79,63 @@
                 dictionary.Add("People", ValidationMessage.LessThan(0));
             }
 
-            // All four checks run before this line, so a table with an overlong name and a
+            // A size of zero is valid: such a table just takes up no room on its plan.
+            if (this.Width < 0)
+            {
+                dictionary.Add("Width", ValidationMessage.LessThan(0));
+            }
+
+            if (this.Height < 0)
+            {
+                dictionary.Add("Height", ValidationMessage.LessThan(0));
+            }
+
+            // All six checks run before this line, so a table with an overlong name and a
             // negative number reports both keys. The keys here are capitalized, unlike those of
             // the stock entities.
             if (dictionary.Any()) throw new DralazaPosValidationException(dictionary);
 
             return this;
+        }
+
+        /// <summary>
+        /// True when the table takes up room on a plan. Inactive tables keep their place.
+        /// </summary>
+        public bool HasFootprint()
+        {
+            return !this.Deleted && this.TablePlanId.HasValue && this.Width > 0 && this.Height > 0;
+        }
+
+        /// <summary>
+        /// True when the point lies on the table. The far edges are outside, so a point on the
+        /// border of two touching tables belongs to only one of them.
+        /// </summary>
+        public bool Covers(int x, int y)
+        {
+            // The sums are done as long so that extreme positions cannot overflow.
+            return this.HasFootprint()
+                && x >= this.TableX && x < (long)this.TableX + this.Width
+                && y >= this.TableY && y < (long)this.TableY + this.Height;
+        }
+
+        /// <summary>
+        /// True when both tables share some area of the same plan. Touching edges do not count,
+        /// and a table never overlaps itself.
+        /// </summary>
+        public bool Overlaps(Table other)
+        {
+            if (other.Id == this.Id || other.TablePlanId != this.TablePlanId) return false;
+            if (!this.HasFootprint() || !other.HasFootprint()) return false;
+
+            return this.TableX < (long)other.TableX + other.Width
+                && other.TableX < (long)this.TableX + this.Width
+                && this.TableY < (long)other.TableY + other.Height
+                && other.TableY < (long)this.TableY + this.Height;
+        }
+
+        public List<Table> FindOverlapping(IEnumerable<Table> tables)
+        {
+            return tables.Where(t => this.Overlaps(t)).ToList();
         }
     }
 
